Every long operation reports progress through its own event args class that carries a bare short nPercentage, and nothing checks that it stays within 0 to 100. The completion args likewise each declare their own enumErrorCodes nResult. A host that wants one progress bar and one completion handler for loading, exporting, editing, joining, uploading, converting and the automation jobs has to write a separate handler per type and repeat the range checks in each. I want all of these args to share one progress view, clamped to 0..100, and one result view, while existing code that reads and writes the fields keeps working.

Each of these classes holds only public fields. Eleven progress classes derive straight from EventArgs and declare their own `public short nPercentage`: the wave analysis, export, edit, loading, per-file and total append automation, mix automation, silence detection, audio extraction, upload and join classes. A twelfth, ConvertSoundFilePercEventArgs, declares the field itself but derives from ConvertSoundFileEventArgs so that it also carries nFileIndex. On the completion side, the export, append automation, mix automation, silence detection, audio extraction, upload and join done args each declare `public enumErrorCodes nResult`. ConvertSoundFileDoneEventArgs declares the same field but derives from ConvertSoundFileEventArgs.

The comment on WaveAnalysisPercEventArgs already names the weakness. Percentages are typed short, so values outside 0 to 100 are representable, and nothing enforces the range. The type system also gives no link between the classes. A handler for SoundExportPercEventArgs cannot accept SoundUploadPercEventArgs, even though both have one field with the same name and meaning. Any host that shows progress generically has to add one handler per type, cast or copy the short, clamp it, and divide it into a bar fraction, each time by hand.

I want a shared progress surface with clamping done once. The obvious approach is a common base class that owns nPercentage, with read-only properties giving the clamped value, a 0.0 to 1.0 fraction, a completion test and an out-of-range test. Moving the field into a base class is safe for callers. A derived instance still exposes `nPercentage` under the same name and type. Assignments like `e.nPercentage = ...` and reads in handlers compile unchanged. Object initializers work on inherited fields too. The class names stay the same, so the handler delegates that take these exact types keep their signatures.

ConvertSoundFilePercEventArgs is the case a base class alone cannot cover. It already derives from ConvertSoundFileEventArgs, and the file's own comment says progress and results for a conversion are matched to a file through that shared nFileIndex. I will not break that. So the shared surface is an interface, and the base class implements it. ConvertSoundFilePercEventArgs keeps its base and its own nPercentage field and implements the interface directly. A generic handler therefore takes the interface, not the base class. To keep the clamping rules from being written twice, the arithmetic lives in public static helpers on the base class, and the conversion class calls them. Those helpers take an int and not a short, so a raiser holding a wider value can clamp it before narrowing. Passing a short still widens implicitly.

The completion side follows the same pattern. A base class owns `public enumErrorCodes nResult` and exposes it through an interface as a read-only Result. ConvertSoundFileDoneEventArgs keeps its base and implements the interface itself. I considered adding a success flag next to Result. That would mean picking one enumErrorCodes member to mean "no error", and I would be guessing at the enum's members. So Result only passes the code through. The existing remark that nResult starts at the enum value 0 until it is assigned moves to the base field, where every enumErrorCodes done class except ConvertSoundFileDoneEventArgs now inherits it.

I am leaving the classes whose shape differs out of the unification. WaveAnalysisDoneEventArgs reports peak counts, and SoundLoadingDoneEventArgs and SoundEditDoneEventArgs report a bool bResult. Folding them in would change what a caller reads, and the comment on SoundEditDoneEventArgs already explains that bResult is a plain success flag, unlike the enumErrorCodes results. That comment stays true because the export, join, upload and conversion done args still carry an enumErrorCodes nResult.

The clamping rules are small but should be exact. MinPercentage is 0 and MaxPercentage is 100. The clamp returns MinPercentage below the lower bound, MaxPercentage above the upper bound, and the value otherwise. The fraction is the clamped value divided by 100 as a float. Completion is `nPercentage >= MaxPercentage` on the raw value, so a raiser that overshoots to 101 still counts as complete. Out-of-range is `nValue < MinPercentage || nValue > MaxPercentage`, also on the raw value. Handlers can still spot a misbehaving raiser even though Percentage hides the excursion.

Take a raiser that writes 37 into SoundExportPercEventArgs.nPercentage. Today a handler sees 37 and must divide by 100 itself. With the new lines, nPercentage still reads 37, Percentage is 37, Fraction is 0.37, IsComplete is false and IsOutOfRange is false. Take a raiser that writes 120 into ConvertSoundFilePercEventArgs. Today a progress bar fed that value directly would be asked for 120 percent. With the new lines, nPercentage still reads 120, Percentage is 100, Fraction is 1.0, IsComplete is true and IsOutOfRange is true. A value of -5 gives Percentage 0, Fraction 0.0, IsComplete false and IsOutOfRange true.

Default construction is unchanged. The base classes have no constructor of their own, so the compiler-supplied parameterless one runs before the explicit empty constructors that WaveAnalysisPercEventArgs, SoundExportPercEventArgs and SoundLoadingPercEventArgs declare. nPercentage starts at 0 and nResult at the enum value 0, as before. A freshly constructed progress args reports Percentage 0 and is not complete.

The comment on WaveAnalysisPercEventArgs becomes misleading once the field leaves that class. I am moving its substance onto the base class: the short type still allows any value and the raw field is still unenforced, but the properties now give a clamped view. Other comments stay accurate. The note on AppendAutomationFilePercEventArgs still holds, because nFileCounter is still paired with a per-file nPercentage, now inherited. The remark on the horizontal line args that all progress percentages here are short is still true, since both the field and the clamped property are short.

SoundEditPercEventArgs and AppendAutomationFilePercEventArgs carry extra fields, nCommand and nFileCounter. Those stay on the derived classes, and only nPercentage moves up. Field declaration order inside the object changes, because the base field now comes first. These are reference-type event args built and read field by field in managed code, and nothing in the file marks them for layout-sensitive marshalling, so that should not matter. Whether any other code uses reflection over their field order still has to be checked, but it seems unlikely for EventArgs subclasses.

Handler code gains something without being forced to change. Existing handlers keep their exact parameter types. A host can now also write one method taking `object sender` and the progress interface, then attach it through a small lambda to each typed event, or cast `e` to the interface in a shared helper. Since every progress class is an EventArgs, `e as IProgressPercEventArgs` works inside any handler that receives them.

A test should pin down the clamp at the boundaries: -1, 0, 100 and 101 clamp to 0, 0, 100 and 100. Fraction should be exactly 0.0 and 1.0 at the ends. IsComplete should be false at 99 and true at 100 and 101, and IsOutOfRange should be true only outside 0..100. For each of the twelve progress classes, including ConvertSoundFilePercEventArgs, a test should check that the instance implements the interface and that writing nPercentage is reflected in Percentage. For each of the eight enumErrorCodes done classes, Result should return whatever nResult was set to.

The work touches the region head, where the two interfaces and two base classes go ahead of WaveAnalysisPercEventArgs, and the header of every affected class. Each header changes its base and drops the field it now inherits, and the two conversion classes gain the interface members. Every other class, all mouse, line, scroller and VST args, and every field name stay exactly as they are.

@@ -5,15 +5,151 @@
 {
     #region Events arg definitions
     /// <summary>
+    /// Read-only view shared by every event that reports the progress of a long operation, so a
+    /// single handler can drive one progress display for loading, exporting, editing, joining,
+    /// uploading, converting and the other operations that notify in percent.
+    /// </summary>
+    public interface IProgressPercEventArgs
+    {
+        /// <summary>
+        /// Reported percentage clamped to the 0 to 100 range
+        /// </summary>
+        short Percentage { get; }
+
+        /// <summary>
+        /// Reported percentage as a fraction between 0.0 and 1.0
+        /// </summary>
+        float Fraction { get; }
+
+        /// <summary>
+        /// True when the reported percentage has reached 100 or more
+        /// </summary>
+        bool IsComplete { get; }
+
+        /// <summary>
+        /// True when the raw reported percentage lies outside the 0 to 100 range
+        /// </summary>
+        bool IsOutOfRange { get; }
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Read-only view shared by every event that reports the final result of a long operation
+    /// through an enumErrorCodes value.
+    /// </summary>
+    public interface IOperationDoneEventArgs
+    {
+        /// <summary>
+        /// Result code written by the raiser
+        /// </summary>
+        enumErrorCodes Result { get; }
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Common contents for the progress events
+    /// </summary>
+    public class ProgressPercEventArgs : EventArgs, IProgressPercEventArgs
+    {
+        public const short MinPercentage = 0;
+        public const short MaxPercentage = 100;
+
+        /// <summary>
+        /// Percentages in this file are typed short, not int or byte, so values outside 0 to 100
+        /// are representable and the raiser may still write any of them here; the properties
+        /// below give handlers a view clamped to that range.
+        /// </summary>
+        public short nPercentage;
+
+        //--------------------------------------------------------------------------------
+        public short Percentage
+        {
+            get { return ClampPercentage(nPercentage); }
+        }
+
+        //--------------------------------------------------------------------------------
+        public float Fraction
+        {
+            get { return PercentageToFraction(nPercentage); }
+        }
+
+        //--------------------------------------------------------------------------------
+        public bool IsComplete
+        {
+            get { return IsPercentageComplete(nPercentage); }
+        }
+
+        //--------------------------------------------------------------------------------
+        public bool IsOutOfRange
+        {
+            get { return IsPercentageOutOfRange(nPercentage); }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Clamps a raw percentage to the 0 to 100 range
+        /// </summary>
+        public static short ClampPercentage(int nValue)
+        {
+            if (nValue < MinPercentage)
+                return MinPercentage;
+            if (nValue > MaxPercentage)
+                return MaxPercentage;
+            return (short) nValue;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Converts a raw percentage into a clamped fraction between 0.0 and 1.0
+        /// </summary>
+        public static float PercentageToFraction(int nValue)
+        {
+            return ClampPercentage(nValue) / (float) MaxPercentage;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a raw percentage has reached 100 or more
+        /// </summary>
+        public static bool IsPercentageComplete(int nValue)
+        {
+            return nValue >= MaxPercentage;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a raw percentage lies outside the 0 to 100 range
+        /// </summary>
+        public static bool IsPercentageOutOfRange(int nValue)
+        {
+            return nValue < MinPercentage || nValue > MaxPercentage;
+        }
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Common contents for the done events that report an enumErrorCodes value
+    /// </summary>
+    public class OperationDoneEventArgs : EventArgs, IOperationDoneEventArgs
+    {
+        /// <summary>
+        /// When the args are created, nResult starts at the enum value 0 until it is assigned.
+        /// </summary>
+        public enumErrorCodes nResult;
+
+        //--------------------------------------------------------------------------------
+        public enumErrorCodes Result
+        {
+            get { return nResult; }
+        }
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
     /// Contents for the WaveAnalysisPerc event
     /// </summary>
-    public class WaveAnalysisPercEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Percentages in this file are typed short, not int or byte, so values outside 0 to 100
-        /// are representable and nothing here enforces that range.
-        /// </summary>
-        public short nPercentage;
+    public class WaveAnalysisPercEventArgs : ProgressPercEventArgs
+    {
         
         //--------------------------------------------------------------------------------
         public WaveAnalysisPercEventArgs()
@@ -133,21 +269,16 @@
     /// <summary>
     /// Contents for the SoundExportDone event
     /// </summary>
-    public class SoundExportDoneEventArgs : EventArgs
-    {
-        /// <summary>
-        /// When the args are created, nResult starts at the enum value 0 until it is assigned.
-        /// </summary>
-        public enumErrorCodes nResult;
+    public class SoundExportDoneEventArgs : OperationDoneEventArgs
+    {
     }
 
     //--------------------------------------------------------------------------------
     /// <summary>
     /// Contents for the SoundExportPerc event
     /// </summary>
-    public class SoundExportPercEventArgs : EventArgs
-    {
-        public short nPercentage;
+    public class SoundExportPercEventArgs : ProgressPercEventArgs
+    {
 
         //--------------------------------------------------------------------------------
         public SoundExportPercEventArgs()
@@ -159,19 +290,17 @@
     /// <summary>
     /// Contents for the SoundEditPerc event
     /// </summary>
-    public class SoundEditPercEventArgs : EventArgs
+    public class SoundEditPercEventArgs : ProgressPercEventArgs
     {
         public enumSoundEditCommands nCommand;
-        public short nPercentage;
     }
 
     //--------------------------------------------------------------------------------
     /// <summary>
     /// Contents for the SoundLoadingPerc event
     /// </summary>
-    public class SoundLoadingPercEventArgs : EventArgs
-    {
-        public short nPercentage;
+    public class SoundLoadingPercEventArgs : ProgressPercEventArgs
+    {
 
         //--------------------------------------------------------------------------------
         public SoundLoadingPercEventArgs()
@@ -377,13 +506,13 @@
     /// <summary>
     /// Contents for the AppendAutomationFilePercEventArgs event
     /// </summary>
-    public class AppendAutomationFilePercEventArgs : EventArgs
-    {
-        /// <summary>
-        /// nFileCounter comes paired with a per-file nPercentage; the total progress is reported
-        /// separately through AppendAutomationTotalPercEventArgs.
-        /// </summary>
-        public short nPercentage;
+    public class AppendAutomationFilePercEventArgs : ProgressPercEventArgs
+    {
+        /// <summary>
+        /// nFileCounter comes paired with a per-file nPercentage, inherited from
+        /// ProgressPercEventArgs; the total progress is reported separately through
+        /// AppendAutomationTotalPercEventArgs.
+        /// </summary>
         public short nFileCounter;
     }
 
@@ -391,54 +520,48 @@
     /// <summary>
     /// Contents for the AppendAutomationTotalPercEventArgs event
     /// </summary>
-    public class AppendAutomationTotalPercEventArgs : EventArgs
-    {
-        public short nPercentage;
+    public class AppendAutomationTotalPercEventArgs : ProgressPercEventArgs
+    {
     }
 
     //--------------------------------------------------------------------------------
     /// <summary>
     /// Contents for the AppendAutomationDoneEventArgs event
     /// </summary>
-    public class AppendAutomationDoneEventArgs : EventArgs
-    {
-        public enumErrorCodes nResult;
+    public class AppendAutomationDoneEventArgs : OperationDoneEventArgs
+    {
     }
 
     //--------------------------------------------------------------------------------
     /// <summary>
     /// Contents for the MixAutomationPercEventArgs event
     /// </summary>
-    public class MixAutomationPercEventArgs : EventArgs
-    {
-        public short nPercentage;
+    public class MixAutomationPercEventArgs : ProgressPercEventArgs
+    {
     }
 
     //--------------------------------------------------------------------------------
     /// <summary>
     /// Contents for the MixAutomationDoneEventArgs event
     /// </summary>
-    public class MixAutomationDoneEventArgs : EventArgs
-    {
-        public enumErrorCodes nResult;
+    public class MixAutomationDoneEventArgs : OperationDoneEventArgs
+    {
     }
 
     //--------------------------------------------------------------------------------
     /// <summary>
     /// Contents for the SilencePosDetectionDoneEventArgs event
     /// </summary>
-    public class SilencePosDetectionDoneEventArgs : EventArgs
-    {
-        public enumErrorCodes nResult;
+    public class SilencePosDetectionDoneEventArgs : OperationDoneEventArgs
+    {
     }
 
     //--------------------------------------------------------------------------------
     /// <summary>
     /// Contents for the SilencePosDetectionPercEventArgs event
     /// </summary>
-    public class SilencePosDetectionPercEventArgs : EventArgs
-    {
-        public short nPercentage;
+    public class SilencePosDetectionPercEventArgs : ProgressPercEventArgs
+    {
     }
 
     //--------------------------------------------------------------------------------
@@ -472,72 +595,104 @@
     /// <summary>
     /// Contents for the ConvertSoundFilePercEventArgs event
     /// </summary>
-    public class ConvertSoundFilePercEventArgs : ConvertSoundFileEventArgs
-    {
+    public class ConvertSoundFilePercEventArgs : ConvertSoundFileEventArgs, IProgressPercEventArgs
+    {
+        /// <summary>
+        /// Declared here rather than inherited from ProgressPercEventArgs because the class must
+        /// keep ConvertSoundFileEventArgs as its base; the clamping rules are shared through the
+        /// static helpers of ProgressPercEventArgs.
+        /// </summary>
         public short nPercentage;
+
+        //--------------------------------------------------------------------------------
+        public short Percentage
+        {
+            get { return ProgressPercEventArgs.ClampPercentage(nPercentage); }
+        }
+
+        //--------------------------------------------------------------------------------
+        public float Fraction
+        {
+            get { return ProgressPercEventArgs.PercentageToFraction(nPercentage); }
+        }
+
+        //--------------------------------------------------------------------------------
+        public bool IsComplete
+        {
+            get { return ProgressPercEventArgs.IsPercentageComplete(nPercentage); }
+        }
+
+        //--------------------------------------------------------------------------------
+        public bool IsOutOfRange
+        {
+            get { return ProgressPercEventArgs.IsPercentageOutOfRange(nPercentage); }
+        }
     }
 
     //--------------------------------------------------------------------------------
     /// <summary>
     /// Contents for the ConvertSoundFileDoneEventArgs event
     /// </summary>
-    public class ConvertSoundFileDoneEventArgs : ConvertSoundFileEventArgs
-    {
+    public class ConvertSoundFileDoneEventArgs : ConvertSoundFileEventArgs, IOperationDoneEventArgs
+    {
+        /// <summary>
+        /// When the args are created, nResult starts at the enum value 0 until it is assigned.
+        /// </summary>
         public enumErrorCodes nResult;
+
+        //--------------------------------------------------------------------------------
+        public enumErrorCodes Result
+        {
+            get { return nResult; }
+        }
     }
 
     //--------------------------------------------------------------------------------
     /// <summary>
     /// Contents for the AudioExtractFromVideoPercEventArgs event
     /// </summary>
-    public class AudioExtractFromVideoPercEventArgs : EventArgs
-    {
-        public short nPercentage;
+    public class AudioExtractFromVideoPercEventArgs : ProgressPercEventArgs
+    {
     }
 
     //--------------------------------------------------------------------------------
     /// <summary>
     /// Contents for the AudioExtractFromVideoDoneEventArgs event
     /// </summary>
-    public class AudioExtractFromVideoDoneEventArgs : EventArgs
-    {
-        public enumErrorCodes nResult;
+    public class AudioExtractFromVideoDoneEventArgs : OperationDoneEventArgs
+    {
     }
 
     //--------------------------------------------------------------------------------
     /// <summary>
     /// Contents for the SoundUploadPercEventArgs event
     /// </summary>
-    public class SoundUploadPercEventArgs : EventArgs
-    {
-        public short nPercentage;
+    public class SoundUploadPercEventArgs : ProgressPercEventArgs
+    {
     }
 
     //--------------------------------------------------------------------------------
     /// <summary>
     /// Contents for the SoundUploadDoneEventArgs event
     /// </summary>
-    public class SoundUploadDoneEventArgs : EventArgs
-    {
-        public enumErrorCodes nResult;
+    public class SoundUploadDoneEventArgs : OperationDoneEventArgs
+    {
     }
 
     //--------------------------------------------------------------------------------
     /// <summary>
     /// Contents for the SoundsJoinPercEventArgs event
     /// </summary>
-    public class SoundsJoinPercEventArgs : EventArgs
-    {
-        public short nPercentage;
+    public class SoundsJoinPercEventArgs : ProgressPercEventArgs
+    {
     }
 
     //--------------------------------------------------------------------------------
     /// <summary>
     /// Contents for the SoundsJoinDoneEventArgs event
     /// </summary>
-    public class SoundsJoinDoneEventArgs : EventArgs
-    {
-        public enumErrorCodes nResult;
+    public class SoundsJoinDoneEventArgs : OperationDoneEventArgs
+    {
     }
 
     //--------------------------------------------------------------------------------
